The field table on the tlocal page writes out nearly every row by hand in the same three steps. Each row names its edit box twice and repeats the same trimming and formatting, and each number row states its width both as a picture and as a separate box length. A slip in any copy would leave a label tied to the wrong box, or a box that does not fit its picture. Please remove this repetition so that each single-box row says only what is particular to it. The HTML the page writes must not change.

The field section of DrawControls draws seventeen rows that hold exactly one edit box, from LocDesc to SubgruDsc. Each opens with RowStart, writes one gx_single_line_edit and closes with RowEnd. Eight show text, seven show numbers and two show dates. Within each group the calls differ only in names, caption, value, width and state fields, yet every row spells out the whole sequence.

Length alone is a small matter; what bothers me is what has to agree by hand. The internal name of the edit box goes to RowStart, so that the label points at it, and goes again to gx_single_line_edit. If someone copies the LocTelefon row to make a new one and renames only one of the two, the code still compiles and the label is tied to another field. Nothing in the present shape prevents that.

The number rows have a second pair of this kind. LocNroKm passes "ZZZZZ9" to Format and then 6 as the box length, LocDeparta passes "ZZZ9" and 4, SubgruCod passes "ZZZZ9" and 5. The length is always the number of characters in the picture, so it is one fact stated twice. Widening a picture and forgetting the number would give a box too short for its own value.

I want one method that draws a complete single-box row, and three thin ones over it that know how text, numbers and dates are turned into strings. EditRow takes the label name, caption, control name, finished string, length and the two state values, and uses the control name for both the label and the box. TextRow right-trims, NumberRow formats and left-trims, and DateRow formats with "99/99/99". A row in DrawControls then becomes a single call.

One general method called straight from every row is the obvious smaller choice, but it would leave the RTrim, LTrim and Format calls repeated at each call site, which is half of the noise. A table of field descriptions walked by a loop goes too far the other way: the values and the _Enabled and _Backcolor fields are separate members, so I would have to gather them into objects first, and the order of the form would be harder to read. Named calls in form order keep the page legible.

The first row is the exception. The Get button sits in the same cell as the LocId box, between the open and the close, so a method that closes the row straight after the box cannot serve it. I could add an optional extra control to EditRow, but that is a parameter for one caller. RowStart and RowEnd stay as they are and that row keeps using them directly.

That makes the comment above the LocId row wrong, since it says each field row is a RowStart/RowEnd pair. It has to say instead why this row is written out and where the others go. The remark about trailing blanks beside LocDesc belongs with TextRow now, because it describes every text row. The notes about LocPlaTrab, LocDepDsc, LocObserva and SubgruCod concern those fields in particular, so they stay above their calls.

Take LocDeparta with the value 12. Today Format with "ZZZ9" gives two blanks and then 12, LTrim leaves "12", and the box gets length 4. Through NumberRow the same Format and LTrim run on the same value, giving "12", and picture.Length is 4. SubgruCod at zero behaves alike: the final 9 in "ZZZZ9" keeps the digit, so both versions write "0" in a box of length 5.

For text, suppose LocTelefon holds "4555" followed by blanks. The present line trims it to "4555" and passes 20 as the length; TextRow receives the untrimmed value and 20, trims it the same way and hands both on. Leading blanks survive in either case, because only the right side is trimmed. Text widths remain explicit arguments, since there is no picture from which to take them: LocDesc keeps 30 and LocObserva keeps 100.

The dates are simplest. LocFchInic and LocFchCier both use "99/99/99" and 8, and neither is trimmed today, so DateRow must not trim either. Folding dates into the number path would add an LTrim that the present lines do not have, and for a date that formats with leading blanks the result could differ. A small separate method avoids that question.

Types need a little care. The number rows cast explicitly to decimal before calling Format; with a decimal parameter on NumberRow the integer fields convert implicitly and without loss, and the same overload of Format is chosen. The widest value, LocPlaTrab with its 15-digit picture, is well inside what a decimal holds exactly. I pass the enabled and colour values as int, which is probably how those fields are declared; the build settles it at once if one is not.

There is one change in order. At present the opening tags and the label are written first and the value is formatted afterwards. With the new methods the value is formatted before EditRow runs, so formatting comes ahead of RowStart. Formatting and trimming only produce strings, so the HTML comes out in the same sequence. The rows themselves also stay in their present order, which matters because it is the order a user moves through the boxes.

Nothing outside needs to follow. The page calls DrawControls( ) without arguments, and that signature is untouched; the new methods are private to the class by default, like RowStart and RowEnd. The internal names still reach the boxes unchanged, which is essential because the posted values are read back under them. The other pieces of the class probably have no methods called EditRow, TextRow, NumberRow or DateRow, and a clash of signatures would fail at compile time anyway.

A test for this should pin the HTML rather than the methods. The tests already request tlocal.aspx, so a comparison of the field table before and after is a natural check: the same rows in the same order, each label pointing at its own box, and each box with its length and class. I would look hardest at LocPlaTrab, whose length of 15 now comes from counting the picture, at a number with fewer digits than its picture, at a text with trailing blanks, and at the first row, where the Get button must still share the cell with its box.

@@ -42,9 +42,9 @@
 			// The field table is opened inside the still-open middle cell of the outer table and
 			// has to be closed before that cell is.
 			GxWebStd.gx_table_start( context, tblTable2_Internalname, "Table");
-			// Each field row is a RowStart/RowEnd pair; RowStart leaves the second cell open, so
-			// anything written between the two calls, like the Get button here, lands in the same
-			// cell as the edit box.
+			// This row is written out because the Get button shares its cell with the edit box:
+			// RowStart leaves the second cell open, so anything written before RowEnd lands in it.
+			// The other rows hold one edit box each and go through TextRow, NumberRow or DateRow.
 			RowStart( lblTextblock1_Internalname, "LocId", edtLocId_Internalname);
 			// Numbers are formatted with their picture and then left-trimmed, because Z puts a
 			// blank for each leading zero: LocId 7 under "ZZ9" becomes "  7" and is written as
@@ -55,68 +55,32 @@
 			// sets to 0 in insert mode and to 1 otherwise.
 			GxWebStd.gx_button_ctrl( context, bttBtn_get_Internalname, "=>", "EGET.", bttBtn_get_Enabled, bttBtn_get_Visible, "BtnGet");
 			RowEnd( );
-			RowStart( lblTextblock2_Internalname, "LocDesc", edtLocDesc_Internalname);
-			// Text values are right-trimmed so trailing blanks do not fill the box; 30 is the box
-			// length.
-			GxWebStd.gx_single_line_edit( context, edtLocDesc_Internalname, StringUtil.RTrim( A523LocDesc), 30, edtLocDesc_Enabled, 1, edtLocDesc_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock3_Internalname, "LocTelefon", edtLocTelefon_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtLocTelefon_Internalname, StringUtil.RTrim( A759LocTelefon), 20, edtLocTelefon_Enabled, 1, edtLocTelefon_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock4_Internalname, "LocFax", edtLocFax_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtLocFax_Internalname, StringUtil.RTrim( A760LocFax), 20, edtLocFax_Enabled, 1, edtLocFax_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock5_Internalname, "LocPlaTrab", edtLocPlaTrab_Internalname);
+			TextRow( lblTextblock2_Internalname, "LocDesc", edtLocDesc_Internalname, A523LocDesc, 30, edtLocDesc_Enabled, edtLocDesc_Backcolor);
+			TextRow( lblTextblock3_Internalname, "LocTelefon", edtLocTelefon_Internalname, A759LocTelefon, 20, edtLocTelefon_Enabled, edtLocTelefon_Backcolor);
+			TextRow( lblTextblock4_Internalname, "LocFax", edtLocFax_Internalname, A760LocFax, 20, edtLocFax_Enabled, edtLocFax_Backcolor);
 			// The 15-digit picture matches the long field and the 0 to 999999999999999 range that
 			// standaloneStartupServer checks.
-			GxWebStd.gx_single_line_edit( context, edtLocPlaTrab_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A761LocPlaTrab), "ZZZZZZZZZZZZZZ9")), 15, edtLocPlaTrab_Enabled, 1, edtLocPlaTrab_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock6_Internalname, "LocNroKm", edtLocNroKm_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtLocNroKm_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A762LocNroKm), "ZZZZZ9")), 6, edtLocNroKm_Enabled, 1, edtLocNroKm_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock7_Internalname, "LocDeparta", edtLocDeparta_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtLocDeparta_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A763LocDeparta), "ZZZ9")), 4, edtLocDeparta_Enabled, 1, edtLocDeparta_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock8_Internalname, "LocDepDsc", edtLocDepDsc_Internalname);
+			NumberRow( lblTextblock5_Internalname, "LocPlaTrab", edtLocPlaTrab_Internalname, A761LocPlaTrab, "ZZZZZZZZZZZZZZ9", edtLocPlaTrab_Enabled, edtLocPlaTrab_Backcolor);
+			NumberRow( lblTextblock6_Internalname, "LocNroKm", edtLocNroKm_Internalname, A762LocNroKm, "ZZZZZ9", edtLocNroKm_Enabled, edtLocNroKm_Backcolor);
+			NumberRow( lblTextblock7_Internalname, "LocDeparta", edtLocDeparta_Internalname, A763LocDeparta, "ZZZ9", edtLocDeparta_Enabled, edtLocDeparta_Backcolor);
 			// LocDepDsc, like the other description fields, is read back from the post as plain
 			// text with no range or date check.
-			GxWebStd.gx_single_line_edit( context, edtLocDepDsc_Internalname, StringUtil.RTrim( A764LocDepDsc), 20, edtLocDepDsc_Enabled, 1, edtLocDepDsc_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock9_Internalname, "LocLocalid", edtLocLocalid_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtLocLocalid_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A765LocLocalid), "ZZZ9")), 4, edtLocLocalid_Enabled, 1, edtLocLocalid_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock10_Internalname, "LocLolDsc", edtLocLolDsc_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtLocLolDsc_Internalname, StringUtil.RTrim( A766LocLolDsc), 20, edtLocLolDsc_Enabled, 1, edtLocLolDsc_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock11_Internalname, "LocCPostal", edtLocCPostal_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtLocCPostal_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A767LocCPostal), "ZZZZZ9")), 6, edtLocCPostal_Enabled, 1, edtLocCPostal_Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblock8_Internalname, "LocDepDsc", edtLocDepDsc_Internalname, A764LocDepDsc, 20, edtLocDepDsc_Enabled, edtLocDepDsc_Backcolor);
+			NumberRow( lblTextblock9_Internalname, "LocLocalid", edtLocLocalid_Internalname, A765LocLocalid, "ZZZ9", edtLocLocalid_Enabled, edtLocLocalid_Backcolor);
+			TextRow( lblTextblock10_Internalname, "LocLolDsc", edtLocLolDsc_Internalname, A766LocLolDsc, 20, edtLocLolDsc_Enabled, edtLocLolDsc_Backcolor);
+			NumberRow( lblTextblock11_Internalname, "LocCPostal", edtLocCPostal_Internalname, A767LocCPostal, "ZZZZZ9", edtLocCPostal_Enabled, edtLocCPostal_Backcolor);
 			// The date rows use the same captions that GXM_faildate names when a date fails; the
 			// value is formatted "99/99/99" in an 8-character box, the picture AssignAttri also
 			// uses when the post is read.
-			RowStart( lblTextblock12_Internalname, "Fecha inicio actividad", edtLocFchInic_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtLocFchInic_Internalname, context.localUtil.Format(A768LocFchInic, "99/99/99"), 8, edtLocFchInic_Enabled, 1, edtLocFchInic_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock13_Internalname, "Fecha cierre actividad", edtLocFchCier_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtLocFchCier_Internalname, context.localUtil.Format(A769LocFchCier, "99/99/99"), 8, edtLocFchCier_Enabled, 1, edtLocFchCier_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock14_Internalname, "LocObserva", edtLocObserva_Internalname);
+			DateRow( lblTextblock12_Internalname, "Fecha inicio actividad", edtLocFchInic_Internalname, A768LocFchInic, edtLocFchInic_Enabled, edtLocFchInic_Backcolor);
+			DateRow( lblTextblock13_Internalname, "Fecha cierre actividad", edtLocFchCier_Internalname, A769LocFchCier, edtLocFchCier_Enabled, edtLocFchCier_Backcolor);
 			// LocObserva gets the widest box on the form, 100 characters.
-			GxWebStd.gx_single_line_edit( context, edtLocObserva_Internalname, StringUtil.RTrim( A770LocObserva), 100, edtLocObserva_Enabled, 1, edtLocObserva_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock15_Internalname, "GruCod", edtGruCod_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtGruCod_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A771GruCod), "ZZ9")), 3, edtGruCod_Enabled, 1, edtGruCod_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock16_Internalname, "GruDsc", edtGruDsc_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtGruDsc_Internalname, StringUtil.RTrim( A772GruDsc), 20, edtGruDsc_Enabled, 1, edtGruDsc_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock17_Internalname, "SubgruCod", edtSubgruCod_Internalname);
+			TextRow( lblTextblock14_Internalname, "LocObserva", edtLocObserva_Internalname, A770LocObserva, 100, edtLocObserva_Enabled, edtLocObserva_Backcolor);
+			NumberRow( lblTextblock15_Internalname, "GruCod", edtGruCod_Internalname, A771GruCod, "ZZ9", edtGruCod_Enabled, edtGruCod_Backcolor);
+			TextRow( lblTextblock16_Internalname, "GruDsc", edtGruDsc_Internalname, A772GruDsc, 20, edtGruDsc_Enabled, edtGruDsc_Backcolor);
 			// SubgruCod has a five-digit picture, matching its int field and the 0 to 99999 range.
-			GxWebStd.gx_single_line_edit( context, edtSubgruCod_Internalname, StringUtil.LTrim( context.localUtil.Format( (decimal)(A773SubgruCod), "ZZZZ9")), 5, edtSubgruCod_Enabled, 1, edtSubgruCod_Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblock18_Internalname, "SubgruDsc", edtSubgruDsc_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtSubgruDsc_Internalname, StringUtil.RTrim( A774SubgruDsc), 20, edtSubgruDsc_Enabled, 1, edtSubgruDsc_Backcolor, "Attribute");
-			RowEnd( );
+			NumberRow( lblTextblock17_Internalname, "SubgruCod", edtSubgruCod_Internalname, A773SubgruCod, "ZZZZ9", edtSubgruCod_Enabled, edtSubgruCod_Backcolor);
+			TextRow( lblTextblock18_Internalname, "SubgruDsc", edtSubgruDsc_Internalname, A774SubgruDsc, 20, edtSubgruDsc_Enabled, edtSubgruDsc_Backcolor);
 			// Closes the nested field table before the next line closes the middle cell of the
 			// outer table.
 			GxWebStd.gx_table_end( context);
@@ -140,6 +104,33 @@
 			// Closes the outer table opened at the top; each of its three rows has closed its own
 			// cell first.
 			GxWebStd.gx_table_end( context);
+		}
+
+		// A row for a text value, right-trimmed so trailing blanks do not fill the box.
+		void TextRow( string labelName, string caption, string controlName, string value, int length, int enabled, int backcolor )
+		{
+			EditRow( labelName, caption, controlName, StringUtil.RTrim( value), length, enabled, backcolor);
+		}
+
+		// A row for a number, formatted with its picture and left-trimmed. The picture has one
+		// character per digit, so its length is also the box length.
+		void NumberRow( string labelName, string caption, string controlName, decimal value, string picture, int enabled, int backcolor )
+		{
+			EditRow( labelName, caption, controlName, StringUtil.LTrim( context.localUtil.Format( value, picture)), picture.Length, enabled, backcolor);
+		}
+
+		// A row for a date, shown as "99/99/99" in a box of the same 8 characters.
+		void DateRow( string labelName, string caption, string controlName, DateTime value, int enabled, int backcolor )
+		{
+			EditRow( labelName, caption, controlName, context.localUtil.Format( value, "99/99/99"), 8, enabled, backcolor);
+		}
+
+		// A whole row whose only control is an edit box; value is shown exactly as passed.
+		void EditRow( string labelName, string caption, string controlName, string value, int length, int enabled, int backcolor )
+		{
+			RowStart( labelName, caption, controlName);
+			GxWebStd.gx_single_line_edit( context, controlName, value, length, enabled, 1, backcolor, "Attribute");
+			RowEnd( );
 		}
 
 		// A row of the table: the label, then the controls in the next cell.
